Ambient sound areas can only be axis-aligned rectangles. Rain, wind or humming around a round room, a pool or a cave mouth gets a square footprint: standing diagonally off the centre stays at full volume well beyond where a circular source would have faded, and the gizmo shows a box that matches nothing in the level. Level designers need to choose a round or elliptical area for an ambient sound, with the same width, height and fade settings and a matching gizmo. Existing levels, which never set the option, must keep their exact current box behaviour.

Right now the volume comes from a per-axis test in Update. The horizontal distance from the camera to the source, minus width, is divided by fade. The same is done vertically with height. The larger of the two values wins, is clamped to 0..1 and inverted. That gives a rectangle of full volume with half extents width by height. Around it is a rectangular band of thickness fade where the volume falls linearly to zero. DrawGizmo draws the same two rectangles with DrawBox. The only shape the component knows is a box.

That is a real limitation for this component's job. An ambient source tied to a round feature cannot be expressed. The old spawner names "radius" and "Radius" on width suggest the area was once thought of as round, but nothing in the current code treats it that way. Designers would have to approximate a circle with several overlapping boxes, each its own FMOD event, which also stacks the sound.

I want a spawner property that selects the shape. The options are a box, the default, and an ellipse whose radii are width and height. Since Start already replaces a negative height with width, an ellipse with height left unset becomes a circle of radius width. That reads naturally and needs no further rule. A new enum for the shape fits the file's style, which already describes AmbientSoundType with documented enum members and feeds an enum default to the Spawner attribute. I give the field [Spawner(AmbientSoundShape.BOX)] so spawners that never mention it produce today's box.

I could special-case a circle and make an ellipse out of scaling the y axis by width over height. That distorts the fade band, though. The outer edge would sit fade away horizontally but fade times height over width away vertically. The box gizmo's convention is that the outer shape grows by fade on both axes, and I want the ellipse to follow it. The outer ellipse therefore has radii width plus fade and height plus fade.

To measure how far into the band the camera is, I work along the ray from the centre to the camera. For a unit direction, the distance to an ellipse with radii a and b is a times b divided by the square root of (b times dir.x) squared plus (a times dir.y) squared. I compute that radius for the inner ellipse and for the outer one. The fade value is the camera distance minus the inner radius, divided by the outer radius minus the inner radius. For a circle this reduces exactly to (distance − width) / fade, the same formula the box uses per axis. The existing clamp and inversion then apply unchanged. Solving exactly for the grown ellipse through the camera point would need an iterative solve every frame, and the radial interpolation is linear, cheap and monotonic.

For the box I move the existing per-axis computation into its own method on the camera offset. Abs(offset.x) equals Abs(camPos.x − ambPos.x), so the numbers stay identical. Update picks the method from shape and keeps the 1 − Clamp01 step and the multiplication by volume. The explanatory comment with the 128/32/144 example moves with the box code, where it stays true. The ellipse method gets its own equivalent comment.

Here is an example with width 128, height 64, fade 32 and a camera offset of (0, 80). The box gives distX = (0 − 128)/32 = −4 and distY = (80 − 64)/32 = 0.5, so the volume is halved. The ellipse has inner radius 64 and outer radius 96 along the y axis, which gives (80 − 64)/32 = 0.5 and the same halved volume. On the axes the two shapes agree, as they should.

The diagonal is where they differ. With the same settings and an offset of (100, 50), the box gives distX = −0.875 and distY = −0.4375, so the sound plays at full volume. For the ellipse the camera is about 111.8 away. Along that direction the inner ellipse is about 101.2 away and the outer about 137.4. The fade value is about 0.29, so the volume is roughly 0.71 of full. That corner softening is what a round source needs.

There are edge cases. When the camera sits exactly on the centre, the direction is undefined. I return a negative value there, which clamps to full volume, as being inside the area should. If fade is zero or negative, the outer radius does not exceed the inner, and the division would be by zero or flip the band. For the ellipse I treat that as a hard edge: full volume up to the inner radius and silence beyond. The box keeps its current arithmetic exactly, because changing it is not part of this task. The radius helper also returns 0 when its denominator is zero, which only happens when b times dir.x and a times dir.y are both zero, so a degenerate ellipse cannot produce NaN.

The gizmo needs an ellipse drawing. The file draws with GUI calls from an OnGUI pass, and GUI has no curve primitive. I draw the outline as a ring of small GUI.Box dots, each one game pixel in size, at a fixed number of angles around the centre. Their position is pos plus (cos times w, sin times h) times scale, matching how DrawBox scales half extents. A small helper chooses between box and ellipse, so DrawGizmo keeps calling it twice with the inner and outer sizes and the colours it already sets. A constant next to soundDir holds the dot count.

A few comments become inaccurate and need updating. The class documentation lists the spawner properties, so it needs the new shape entry, and width and height should be described as half extents or radii. Start's comment says the fallback to width gives a square area. With an ellipse it gives a circle, so I amend it.

Nothing outside the file should need to change. The spawnable prefab builder only adds FMODAudioSource and AmbientSound components. The spawner probably discovers fields through the attribute as it does for fade, width and height, but it still has to be checked that it round-trips enum-typed fields as well as it handles the obsolete Type property. No existing name is renamed. Saved levels lack the property, so they load as BOX and sound exactly as before.

A test should pin down a few things. Box results for several offsets must match the old formula bit for bit. A circle, that is an ellipse with height unset, must give (distance − width)/fade in every direction, for example 0.5 at 144 with width 128 and fade 32, both on an axis and on a diagonal. The diagonal ellipse case above should land near 0.29. The centre, a zero fade and a zero width must all yield a finite volume between 0 and volume.

@@ -12,8 +12,9 @@
 	/// Spawner properties:
 	/// type: Type of the sound source. See AmbientSound.AmbientSoundType for details.
 	/// Fade: Spatial size of the fade around the Area.
-	/// width: Half width of the area.
-	/// height: Half height of the area. Optional.
+	/// width: Half width of the area, or horizontal radius for an ellipse.
+	/// height: Half height of the area, or vertical radius for an ellipse. Optional, defaults to width.
+	/// shape: Shape of the area. See AmbientSound.AmbientSoundShape for details. Defaults to BOX.
 	/// </para>
 	public class AmbientSound : MonoBehaviour
 	{
@@ -53,7 +54,21 @@
 			WIND
 		}
 
+		public enum AmbientSoundShape
+		{
+			/// <summary>
+			/// Axis aligned rectangle of half size width by height.
+			/// </summary>
+			BOX,
+			/// <summary>
+			/// Ellipse of radii width and height. A circle when height is not set.
+			/// </summary>
+			ELLIPSE
+		}
+
 		private const string soundDir = "Sounds/Ambient";
+		// Number of dots used to outline an elliptical area in the gizmo.
+		private const int gizmoSegments = 48;
 		
 		[Spawner(32)]
 		[SpawnerOldName("Fade")]
@@ -66,6 +81,9 @@
 
 		[Spawner(-1)]
 		public float height;
+
+		[Spawner(AmbientSoundShape.BOX)]
+		public AmbientSoundShape shape;
 
 		private FMODAudioSource source;
 
@@ -80,9 +98,9 @@
 			Vector2 pos = Pixelation.Instance.GameWorldToScreen(transform.position);
 			Color bak = GUI.color;
 			GUI.color = new Color(1, 0, 0, 0.2f);
-			DrawBox(scl, pos, width, height);
+			DrawArea(scl, pos, width, height);
 			GUI.color = new Color(1, 0, 0, 0.2f);
-			DrawBox(scl, pos, width + fade, height + fade);
+			DrawArea(scl, pos, width + fade, height + fade);
 			GUI.color = bak;
 		}
 
@@ -90,6 +108,27 @@
 		{
 			// w and h are half extents, so the box spans 2w by 2h, scaled, centred on pos.
 			GUI.Box(new Rect(-w * scale + pos.x, -h * scale + pos.y, w * scale * 2, h * scale * 2), string.Empty);
+		}
+
+		private void DrawArea(float scale, Vector2 pos, float w, float h)
+		{
+			if (shape == AmbientSoundShape.ELLIPSE) {
+				DrawEllipse(scale, pos, w, h);
+			} else {
+				DrawBox(scale, pos, w, h);
+			}
+		}
+
+		private void DrawEllipse(float scale, Vector2 pos, float w, float h)
+		{
+			// GUI has no curve primitive, so the outline is a ring of dots one game pixel in size.
+			// w and h are radii, scaled and centred on pos like the box half extents.
+			for (int i = 0; i < gizmoSegments; i++) {
+				float angle = i * Mathf.PI * 2 / gizmoSegments;
+				float x = Mathf.Cos(angle) * w * scale + pos.x;
+				float y = Mathf.Sin(angle) * h * scale + pos.y;
+				GUI.Box(new Rect(x - scale * 0.5f, y - scale * 0.5f, scale, scale), string.Empty);
+			}
 		}
 
 		[SpawnerOldName("type")]
@@ -163,7 +202,8 @@
 		{
 			// Silent until Update computes the distance-based volume.
 			source.Volume = 0;
-			// A negative height means unset and falls back to width, giving a square area.
+			// A negative height means unset and falls back to width, giving a square area, or a
+			// circle when the shape is ELLIPSE.
 			if (height < 0) {
 				height = width;
 			}
@@ -173,14 +213,52 @@
 		{
 			Vector2 ambPos = transform.position;
 			Vector2 camPos = SideScroller.Instance.transform.position;
+			Vector2 offset = camPos - ambPos;
+			// 0 or less inside the area, 1 or more beyond the fade band.
+			float outside = shape == AmbientSoundShape.ELLIPSE ? EllipseFade(offset) : BoxFade(offset);
+			float dist = 1.0f - Mathf.Clamp01(outside);
+
+			source.Volume = dist * volume;
+		}
+
+		private float BoxFade(Vector2 offset)
+		{
 			// The axis furthest outside the box decides. With width 128 and fade 32, a camera 144
 			// away gives (144-128)/32 = 0.5, so volume is halved. Inside the box the value is
 			// negative and clamps to full volume.
-			float distX = (Mathf.Abs(camPos.x - ambPos.x) - width) / fade;
-			float distY = (Mathf.Abs(camPos.y - ambPos.y) - height) / fade;
-			float dist = 1.0f - Mathf.Clamp01(Mathf.Max(distX, distY));
-
-			source.Volume = dist * volume;
+			float distX = (Mathf.Abs(offset.x) - width) / fade;
+			float distY = (Mathf.Abs(offset.y) - height) / fade;
+			return Mathf.Max(distX, distY);
+		}
+
+		private float EllipseFade(Vector2 offset)
+		{
+			// Measured along the ray from the centre to the camera: 0 on the inner ellipse of radii
+			// width and height, 1 on the outer one grown by fade on both axes. With width and height
+			// 128 and fade 32, a camera 144 away in any direction gives (144-128)/32 = 0.5.
+			float distance = offset.magnitude;
+			if (distance <= 0) {
+				// At the centre: inside the area, full volume.
+				return -1;
+			}
+			Vector2 dir = offset / distance;
+			float inner = EllipseRadius(width, height, dir);
+			float outer = EllipseRadius(width + fade, height + fade, dir);
+			if (outer <= inner) {
+				// No fade band: a hard edge.
+				return distance > inner ? 1 : 0;
+			}
+			return (distance - inner) / (outer - inner);
+		}
+
+		private static float EllipseRadius(float a, float b, Vector2 dir)
+		{
+			// Distance from the centre to the ellipse of radii a and b along the unit vector dir.
+			float den = Mathf.Sqrt(b * dir.x * b * dir.x + a * dir.y * a * dir.y);
+			if (den <= 0) {
+				return 0;
+			}
+			return a * b / den;
 		}
 	}
 }
